SinumerikDevice is small, but its logic is more roundabout than it needs to be. The rule that turns an address string into an endpoint sits inline in a constructor. The Type setter compares before assigning for no benefit. ToString spreads four outcomes over nested ifs and calls Endpoint.ToString() in two separate branches. The class should read flatter and keep the address-to-endpoint rule in one clearly documented place. Behaviour must not change: the same endpoints, the same strings, the same exceptions and the same trace calls.

The string constructor does three things in its body. It checks the argument with ThrowIfNull. It then decides, with an if/else on System.Net.IPAddress.TryParse, whether to assign an IPDeviceEndpoint or a DnsDeviceEndpoint to Endpoint. Finally it traces the call. The middle step is a self-contained rule with its own explanatory comment: a literal IP address becomes an IPDeviceEndpoint, anything else stays a host name, and only IPDeviceEndpoint is accepted when a connection is opened. That rule is about endpoints, not about construction, yet it is woven into the constructor with two separate assignments to Endpoint.

I want that rule in a private static method that takes the string and returns the endpoint. The constructor body then becomes the null check, one assignment and the trace. The comment moves with the rule into the method's remarks, where it describes what the method returns. The method returns NckDeviceEndpoint, the same type the endpoint constructor already assigns to Endpoint, so both concrete endpoint types should convert to it. That is probably so, given that the endpoint constructor assigns one directly, but it is worth confirming when it compiles.

I considered going further and chaining the string constructors into the endpoint constructors through this helper. That would remove more lines, but it would change observable order. The null check on the string would run before the parameterless constructor's trace. The endpoint constructor would add its own ThrowIfNull with a different message and an extra VerboseCall carrying the endpoint. The trace sequence for a device built from a string would then differ from today's. The task asks for no such difference, so the constructor chain stays exactly as it is, and the typed constructors still let SolutionLine be overwritten by the given type after the endpoint is assigned.

The Type setter wraps its assignment in a check that m_Type differs from value. Writing an enum field that already holds the value has no effect, and the setter raises no notification or side effect that the check could be guarding. A plain assignment is equivalent. The parameterless constructor followed by a Type assignment, which is how the client code builds its device, gets exactly the same stored value.

ToString now nests one name check inside an Endpoint check and repeats another after it, and each arm builds its own string. The outcomes are these. With no endpoint and no name, it returns the type name alone. With no endpoint and a name, it formats StringTable entry -305632753 with name and type. With an endpoint and no name, it uses -305631022 with type and the endpoint text. With both, it uses -305632737 with name, type and the endpoint text. I keep those three table ids and their argument lists exactly as they are. The string table values are opaque and must stay untouched.

In the new shape I compute a hasName flag once and return early when Endpoint is null, choosing between the formatted string and the bare type with a conditional. After that I capture the endpoint text in a local and pick between the two remaining formats with a second conditional. Each path still calls Endpoint.ToString() at most once, as before, and the Endpoint getter is still read once for the null test and once for the text. The leading comment shrinks to the one non-obvious fact, that with neither name nor endpoint only the type name comes back.

Here is an example. For a device built with the parameterless constructor and no name set, Endpoint is null and name is empty. Both the old and new code return "SolutionLine". For a device built from "192.168.0.5" with no name, the helper's TryParse succeeds and Endpoint is an IPDeviceEndpoint, exactly as the old if branch produced. ToString then formats entry -305631022 with "SolutionLine" and that endpoint's text, in both versions. For "plc-host" the parse fails, and both versions produce a DnsDeviceEndpoint.

Edge cases follow the old code. A null name counts as missing through string.IsNullOrEmpty in both versions. A null address string still fails at ThrowIfNull before the helper is reached, with the same message id, so the helper never sees null. An endpoint whose ToString throws still throws from the same point in each path. Because the helper is static and private, it touches no instance state and cannot observe a partly built object.

Nothing outside the class needs to change. Every public constructor, the Type property and ToString keep their signatures, and CreateConnectionCore stays as it is. SinumerikDeviceConnection receives the device the same way. The new method is private, so no other code can come to depend on it.

A test should pin down behaviour before and after. It should check that a literal IPv4 and a literal IPv6 string yield an IPDeviceEndpoint and a host name yields a DnsDeviceEndpoint, and that a null string throws as before. It should cover all four ToString outcomes, comparing against the formatted table entries rather than hard-coded text. It should also check that setting Type to the same value it already has leaves it unchanged.

@@ -22,16 +22,7 @@
         {
             addressOrHostName.ThrowIfNull(StringTable.GetString(-305639249));
 
-            // A literal IP address becomes an IPDeviceEndpoint and anything else is kept as a host
-            // name; opening a connection accepts only IPDeviceEndpoint.
-            if (System.Net.IPAddress.TryParse(addressOrHostName, out System.Net.IPAddress ipAddress))
-            {
-                this.Endpoint = new IPDeviceEndpoint(ipAddress);
-            }
-            else
-            {
-                this.Endpoint = new DnsDeviceEndpoint(addressOrHostName);
-            }
+            this.Endpoint = CreateEndpoint(addressOrHostName);
 
             NckTrace.VerboseCall<SinumerikDevice>(new object[] { addressOrHostName });
         }
@@ -80,10 +71,7 @@
 
             set
             {
-                if (this.m_Type != value)
-                {
-                    this.m_Type = value;
-                }
+                this.m_Type = value;
             }
         }
 
@@ -94,25 +82,19 @@
         {
             string name = base.Name;
             var type = this.m_Type.ToString();
+            bool hasName = !string.IsNullOrEmpty(name);
 
-            // Output depends on which of name and endpoint are present; with neither, only the
-            // type name is returned.
+            // With neither name nor endpoint, only the type name is returned.
             if (this.Endpoint == null)
             {
-                if (string.IsNullOrEmpty(name))
-                {
-                    return type;
-                }
-
-                return string.Format(StringTable.GetString(-305632753), name, type);
+                return hasName ? string.Format(StringTable.GetString(-305632753), name, type) : type;
             }
 
-            if (string.IsNullOrEmpty(name))
-            {
-                return string.Format(StringTable.GetString(-305631022), type, this.Endpoint.ToString());
-            }
+            string endpoint = this.Endpoint.ToString();
 
-            return string.Format(StringTable.GetString(-305632737), name, type, this.Endpoint.ToString());
+            return hasName
+                ? string.Format(StringTable.GetString(-305632737), name, type, endpoint)
+                : string.Format(StringTable.GetString(-305631022), type, endpoint);
         }
 
         /// <summary>
@@ -126,5 +108,24 @@
 
             return new SinumerikDeviceConnection(this);
         }
+
+        /// <summary>
+        /// Resolves an address or host name to the endpoint the device connects through.
+        /// </summary>
+        /// <remarks>
+        /// A literal IP address becomes an <see cref="IPDeviceEndpoint"/> and anything else is kept
+        /// as a host name; opening a connection accepts only <see cref="IPDeviceEndpoint"/>.
+        /// </remarks>
+        /// <param name="addressOrHostName">The address or host name; must not be null.</param>
+        /// <returns>The endpoint for the given address or host name.</returns>
+        private static NckDeviceEndpoint CreateEndpoint(string addressOrHostName)
+        {
+            if (System.Net.IPAddress.TryParse(addressOrHostName, out System.Net.IPAddress ipAddress))
+            {
+                return new IPDeviceEndpoint(ipAddress);
+            }
+
+            return new DnsDeviceEndpoint(addressOrHostName);
+        }
     }
 }
